An import run can currently end in only two ways: everything is committed at the end, or nothing is committed because errors were recorded and the settings forbid committing with errors. The caller has no way to abandon a run part-way, for example when the user stops it or an item shows that the source file is unusable. When CommitImportIfErrors is on, even a fatal problem still ends in a commit. The import context should let a caller cancel the run with a reason. That reason should appear in the result and the log like any other error, nothing should be written to the database, and later calls made during the wind-down should not fail.

ImportContext opens one database transaction from the login's database in its constructor. Logout then layers session transactions on top of it, one after another. Save commits a touched session, opens a fresh one and refreshes BusinessContext. Commit either returns early, when Result.Exceptions is non-empty and Settings.CommitImportIfErrors is false, or commits the database transaction and sets Result.IsCommited. Dispose disposes whatever session transaction is open and then the database transaction. Anything not committed by then is dropped.

The result of the whole run is therefore decided only by the recorded errors and one setting. When CommitImportIfErrors is true, there is no path that stops a run from being committed. The importer creates the context in a using block, processes items, calls Save or Logout after each one, and calls Commit at the end. If something mid-run means the import must not land at all, the only tool is to avoid reaching Commit, and the context cannot express that. The result also would not say why nothing was written.

I want a public Cancel method on the context, plus an IsCancelled flag so the importer loop can notice the state and stop. Cancel takes an optional reason and an optional ImportItem. It passes the reason through ManageException as an OperationCanceledException, so the cancellation is counted in Result.Exceptions, written to the shared log, and followed by the item's ReaderInfo.Info when there is one. Reusing ManageException keeps the log format exactly as for other failures. It also means whatever builds the final import message sees an error rather than a clean but uncommitted run. OperationCanceledException lives in System, which is already imported. When the reason is null, the generic Exception message is used, not OperationCanceledException's own default message.

After recording, Cancel calls Dispose. Dispose already has the right order: the session transaction first, then BusinessContext.RefreshID, then the database transaction. It leaves both Transaction and DatabaseTransaction null. I also considered keeping the database transaction open and letting Commit skip it. That would hold database resources until the using block ends, which gains nothing, and a later Commit would still need a guard. Disposing at once is cleaner.

With both transactions null, the other entry points must know about the cancelled state or they would dereference null. Save reads Transaction.IsTouched on its first line, so it gets an early return when IsCancelled is set. Commit gets the same early return before its error check. This matters because with CommitImportIfErrors true, the check alone would fall through to DatabaseTransaction.Commit on a null reference. Logout still calls DisposeTransaction, which is a no-op once Transaction is null. It then returns instead of opening a new session on a login whose database transaction is gone. Dispose itself needs no change, because it already checks both references for null.

Two edge cases remain. A second Cancel call returns immediately, so the reason is not recorded twice. Cancel after a successful Commit cannot undo anything, because the database transaction is already committed. Silently marking the context as cancelled would make IsCancelled and IsCommited both true and would lie to the caller. In that case I throw InvalidOperationException, and the check on Result.IsCommited comes before anything is recorded.

Here is a concrete case. With CommitImportIfErrors true, one earlier item failure recorded, and the caller deciding to stop, the present code can only reach Commit. Commit sees one exception, does not return early, commits the database transaction, and sets IsCommited to true. With Cancel("file truncated") called instead, Result.Exceptions holds two entries, the second an OperationCanceledException with that message. The log gets that line, both transactions are disposed, a following Save returns at once, and Commit returns without touching anything, so IsCommited stays false.

In a run with no errors where the caller never cancels, nothing changes. IsCancelled is false, so Save, Commit and Logout behave exactly as before. The constructor is untouched, and every existing call site of Save, Logout, Commit, ManageException and WriteLog keeps its signature.

The header comment needs a sentence about Cancel, because it currently says only Commit or errors decide the outcome. The summaries on Save, Commit and Logout need to mention the cancelled case. The Logout summary should no longer promise a new transaction unconditionally.

A test should pin four things. First, after Cancel with a reason, Result.Exceptions contains an OperationCanceledException with that message and IsCommited is false even when CommitImportIfErrors is true. Second, Save, Logout and Commit called afterwards do not throw. Third, a second Cancel does not add a second exception. Fourth, Cancel after Commit throws InvalidOperationException. The importer loop should probably also check IsCancelled before taking the next item, but that belongs in the importer and still has to be done there.

@@ -3,7 +3,9 @@
  * database for the whole run, and session transactions are opened on top of it, one after another.
  * Save commits a touched session transaction, then opens a fresh session and refreshes
  * BusinessContext so that held rows are rebound. Commit finalizes the database transaction at the
- * end, unless errors were recorded and the settings forbid committing with errors. Exceptions go
+ * end, unless errors were recorded and the settings forbid committing with errors, or the run was
+ * cancelled. Cancel records its reason as an error, disposes both transactions without committing
+ * and turns later Save, Logout and Commit calls into no-ops. Exceptions go
  * through ManageException into Result and a static log shared by every context.
  */
 using System;
@@ -28,6 +30,7 @@
         Session ISessionable.Session { get { return Session.Session; } }
 
         internal ImportResult Result { get; private set; }
+        public bool IsCancelled { get; private set; }
         internal BusinessContext BusinessContext { get; private set; }
         private IDatabaseTransaction DatabaseTransaction { get; set; }
         private ITransaction Transaction { get; set; }
@@ -52,9 +55,14 @@
         /// <summary>
         /// An untouched transaction is kept and only the rows are refreshed. A touched one is
         /// committed and saved; a failure is recorded against item and not rethrown. Either way the
-        /// finally block replaces the session and refreshes BusinessContext.
+        /// finally block replaces the session and refreshes BusinessContext. After Cancel there is no
+        /// transaction left, so nothing happens.
         /// </summary>
         public void Save(ImportItem item = null) {
+            if (IsCancelled) {
+                return;
+            }
+
             if (!Transaction.IsTouched) {
                 BusinessContext.Refresh();
                 return;
@@ -73,15 +81,40 @@
 
         /// <summary>
         /// Example: with one recorded exception and CommitImportIfErrors false, this returns early,
-        /// IsCommited stays false and ImportMessage reports an error.
+        /// IsCommited stays false and ImportMessage reports an error. After Cancel this returns early
+        /// regardless of CommitImportIfErrors.
         /// </summary>
         public void Commit() {
+            if (IsCancelled) {
+                return;
+            }
+
             if (Result.Exceptions.Any() && !Settings.CommitImportIfErrors) {
                 return;
             }
 
             DatabaseTransaction.Commit();
             Result.IsCommited = true;
+        }
+
+        /// <summary>
+        /// Abandons the whole run: reason is recorded against item like any other failure, the
+        /// session and database transactions are disposed without committing, and later Save,
+        /// Logout and Commit calls do nothing. A second call does nothing; a call after Commit
+        /// throws, because the data is already written.
+        /// </summary>
+        public void Cancel(string reason = null, ImportItem item = null) {
+            if (IsCancelled) {
+                return;
+            }
+
+            if (Result.IsCommited) {
+                throw new InvalidOperationException("The import has already been committed and cannot be cancelled.");
+            }
+
+            ManageException(this, new OperationCanceledException(reason), item);
+            Dispose();
+            IsCancelled = true;
         }
 
         public void Dispose() {
@@ -144,10 +177,15 @@
 
         /// <summary>
         /// Throws away the current transaction with its unsaved changes and opens a new one on a
-        /// fresh session; Process and Account use this to drop changes after a failure.
+        /// fresh session; Process and Account use this to drop changes after a failure. After Cancel
+        /// no new transaction is opened.
         /// </summary>
         internal void Logout() {
             DisposeTransaction();
+            if (IsCancelled) {
+                return;
+            }
+
             Transaction = Importer.Params.Login.CreateSession()
                 .Logout(true);
         }
